The two detail-interval boxes on the settings form can be left with the minimum above the maximum, for example 7 and 5, and nothing on the form corrects it. The form should keep the pair ordered as the user moves between the boxes, so the saved settings always describe a valid range.

InitializeLoginAndDetailInterval gives the detail-interval row its defaults. IntervalDetailMin starts with IntValue 1 and IntervalDetailMax with IntValue 5, and both boxes use the Integer edit type. Each box stands alone, though. The only event the method hooks is PhoneFormat.SelectedIndexChanged, so nothing connects the two boxes. If a user types 7 into the minimum while the maximum still holds 5, the form keeps 7 and 5. Whatever later reads the range probably gets an inverted interval.

I want the correction to happen where the values are entered, so I will hook both boxes to one handler that runs when focus leaves a box. If the pair ends up inverted, the handler moves the other box to meet the one the user just edited. Raising the minimum lifts the maximum, and lowering the maximum drops the minimum. I prefer Leave over TextChanged. TextChanged fires on every keystroke, so typing "10" into the maximum while the minimum is 3 would pass through "1" and drag the minimum down before the user finished. Leave also does not fire during designer setup, so setting Text or IntValue elsewhere during initialisation cannot trigger the handler. I am not clamping silently on save, because that would hide the change from the user. With this approach the adjusted value is visible in the box right away.

The handler returns early when Min ≤ Max, so an equal pair such as 5 and 5 is valid and left alone. Setting IntValue from inside the handler does not move focus, so it cannot re-enter through Leave. I will hook both events at the end of the method, after the last IntervalDetailMin property is set. Every field is already constructed by then. The summary says the method hooks one event, and that is about to become false, so I will correct it. A test should check both directions and also confirm that a valid pair is left unchanged.

With the present lines, min 7 and max 5 stay 7 and 5 after leaving the minimum box. With the new lines, leaving the minimum makes the pair 7 and 7. Setting the maximum to 0 while the minimum is 1 and then leaving the maximum makes the pair 0 and 0. The defaults 1 and 5 are left as they are.

@@ -17,9 +17,10 @@
     public partial class FrmUgandapropertycentreComSetting : global::Sunny.UI.UIEditForm
     {
         /// <summary>
-        /// It only assigns properties and hooks one event and creates no controls. Every field it
+        /// It only assigns properties and hooks events and creates no controls. Every field it
         /// touches must already be constructed before it runs, or the first assignment throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Besides PhoneFormat's selection change, it hooks Leave on both
+        /// detail-interval boxes so the pair stays ordered.
         /// </summary>
         private void InitializeLoginAndDetailInterval()
         {
@@ -181,6 +182,28 @@
             this.IntervalDetailMin.MinimumSize = new Size(1, 16);
             this.IntervalDetailMin.Name = global::Module1.SERT("Π·ΝΌΛΟΈ΅έΌΝΈ\u0380΅Τ\u0380·", 2059076585);
             this.IntervalDetailMin.RectColor = Color.FromArgb(0, 190, 172);
+            // Keeps minimum <= maximum once the user leaves either box.
+            this.IntervalDetailMin.Leave += new EventHandler(this.IntervalDetail_Leave);
+            this.IntervalDetailMax.Leave += new EventHandler(this.IntervalDetail_Leave);
+        }
+
+        // When the pair is inverted, the box that was not just edited follows the one that was:
+        // a minimum raised above the maximum lifts the maximum, and a maximum lowered below the
+        // minimum brings the minimum down. An equal pair is valid and left alone.
+        private void IntervalDetail_Leave(object sender, EventArgs e)
+        {
+            if (this.IntervalDetailMin.IntValue <= this.IntervalDetailMax.IntValue)
+            {
+                return;
+            }
+            if (sender == this.IntervalDetailMin)
+            {
+                this.IntervalDetailMax.IntValue = this.IntervalDetailMin.IntValue;
+            }
+            else
+            {
+                this.IntervalDetailMin.IntValue = this.IntervalDetailMax.IntValue;
+            }
         }
     }
 }
